The label error view model only lets a user reach an error by opening the chooser and picking it, and the selection is dropped after the click. Working through several errors therefore means reopening the list each time and remembering where one was. Views should be able to offer stepping to the next and the previous error without the chooser, wrapping round at either end. Stepping should behave like choosing that error, carry on from the error last visited, and keep its place when that error has since been fixed. With no errors it does nothing.

Today the way to an error leads through the chooser. Picking an entry assigns SelectedLabelObjectError, whose setter handles row navigation and the selection event when the value is not null. The click handler then sets _selectedLabelObjectError to null directly and raises the change by hand, so the view drops its selection. That suits a popup, but afterwards nothing in the view model records which error the user was on. Someone fixing five errors in a row has to open the popup five times and keep count alone.

The natural addition is a pair of bindable commands, NextErrorCommand and PreviousErrorCommand, sharing one private method that takes a direction of 1 or -1. I want the step to go through the SelectedLabelObjectError setter and not repeat navigation and publishing elsewhere, because the setter already turns a displayed row 3 into CurrentRow 2 under the right condition. After that I call OnItemClicked, so a step ends in the same state as a click: chooser closed and selection cleared. If the selection stayed set, a list control would probably treat the same entry as already selected, and clicking it later might not jump at all.

Since the selection is cleared, it cannot double as the position. I need a separate memory, and I keep two things: the last visited error and its index in the list. Recording them inside the non-null branch of the setter means that errors picked in the chooser count as visited too, so a step continues from there. The recording has to come before the row change and the publishing, because either might cause a fresh error set to arrive synchronously, and then the index would refer to the wrong list. The setter tolerates a null LabelErrors at this point, so I use a null-conditional IndexOf and floor the result at 0.

An index alone is not enough, because the list can change between steps. The new entries are probably fresh objects, so reference comparison is no help either. I look the visited error up by LabelObjectName and ErrorRowNumber. If it is still listed, I step from wherever it now sits. If it is gone, most likely because the user fixed it, the following error has moved into its old place, so next should land on that index and previous on the one before.

Take three errors: Name at row 1, Name at row 3 and Address at row 3. The user picks the second. At present the selection is then null and reaching Address means opening the chooser again. With the commands, next finds index 1 and goes to index 2, Address, and another next wraps to index 0. If the user instead fixes the second error first, the list holds two entries and the lookup fails; the remembered index 1 is reduced to 0 for a forward step, and adding the direction gives index 1, which is Address. Nothing is skipped.

The start and the shrinking list fall out of the same arithmetic. Before any visit, the index is 0 and the error is null, so next gives the first entry and previous the last. If the user was at index 4 and only two errors remain, the index is capped at 2, so previous gives index 1 and next wraps to 0. An empty or null list returns early through ErrorCount, which also keeps the modulo away from zero.

One assumption needs checking: that the service reports each name and row pair once. Two identical entries would make the lookup always find the first, and forward steps could stall there. The controls that bind the commands are separate work; LabelErrorsViewController on the Mac side is built on this view model, and purely additive members leave it compiling and behaving as it does now.

Tests should pin down both starting directions, wrapping at each end, continuing after a chooser pick, stepping after the visited error disappears, a list that shrinks below the remembered index, and the empty list. They should also check that a step publishes the object's name and leaves SelectedLabelObjectError null.

@@ -4,7 +4,8 @@
  * LabelErrorsChangedEvent. Row numbers are stored one higher than received, for display. Choosing
  * an error can move the data service's current row back to the zero-based row and publishes a
  * selection event for the object. Choosing an error also closes the chooser popup, which the open
- * command shows only when there are errors.
+ * command shows only when there are errors. The next and previous commands step through the errors
+ * without the chooser, carrying on from the last one visited and wrapping at either end.
  */
 #region using
 
@@ -62,6 +63,11 @@
 
         private LabelObjectError _selectedLabelObjectError;
 
+        // The error last jumped to and its place in the list. Kept apart from the selection,
+        // which is cleared after each jump.
+        private LabelObjectError _lastVisitedError;
+        private int _lastVisitedIndex;
+
         public LabelObjectError SelectedLabelObjectError
         {
             get { return _selectedLabelObjectError; }
@@ -73,6 +79,10 @@
                 // chooser below.
                 if (_selectedLabelObjectError != null)
                 {
+                    // Recorded before navigating, as that may bring in a new error list.
+                    _lastVisitedError = _selectedLabelObjectError;
+                    _lastVisitedIndex = Math.Max(0, LabelErrors?.IndexOf(_lastVisitedError) ?? 0);
+
                     // Row navigation happens only when the error belongs to the object mapped to
                     // the current data table. The displayed row is turned back into a zero-based
                     // index, so displayed row 3 sets CurrentRow 2.
@@ -166,5 +176,52 @@
             _selectedLabelObjectError = null;
             OnPropertyChanged(nameof(SelectedLabelObjectError));
         }
+
+        private DelegateCommand _nextErrorCommand;
+        public ICommand NextErrorCommand
+        {
+            get
+            {
+                return _nextErrorCommand ??
+                    (_nextErrorCommand = new DelegateCommand(() => StepToError(1)));
+            }
+        }
+
+        private DelegateCommand _previousErrorCommand;
+        public ICommand PreviousErrorCommand
+        {
+            get
+            {
+                return _previousErrorCommand ??
+                    (_previousErrorCommand = new DelegateCommand(() => StepToError(-1)));
+            }
+        }
+
+        // direction is 1 for the next error and -1 for the previous one.
+        private void StepToError(int direction)
+        {
+            if (ErrorCount == 0)
+            {
+                return;
+            }
+
+            // Compared by name and row, since the list may have been rebuilt since the last visit.
+            int index = LabelErrors.FindIndex(err =>
+                err.ErrorRowNumber == _lastVisitedError?.ErrorRowNumber &&
+                err.LabelObjectName == _lastVisitedError?.LabelObjectName);
+            if (index < 0)
+            {
+                // The visited error is gone, so the one after it now stands in its place.
+                index = Math.Min(_lastVisitedIndex, ErrorCount);
+                if (direction > 0)
+                {
+                    index--;
+                }
+            }
+
+            SelectedLabelObjectError = LabelErrors[(index + direction + ErrorCount) % ErrorCount];
+            // Ends as a click does, so the same error can be chosen again.
+            OnItemClicked();
+        }
     }
 }
